The ground wave for wave-type skills starts over from the source in the same frame its travel time runs out. Depending on frame length, the ring may never be drawn on the outer edge at all, and when it is, it is gone a frame later. That makes it hard to read how far the skill reaches. The wave should always arrive at the edge and rest there for half a second before the next one starts. If the highlighted radius changes, the wave should begin again from the source, so the rest always belongs to the current area.

Update adds the scaled delta to mElapsedTime, and as soon as that exceeds DURATION_PER_CELL times mMaxRange it sets the time to zero and carries on to compute the radius. The frame that finishes a cycle therefore already draws the start of the next one. Nothing in that method ever guarantees a frame in which the front sits on the edge of the area, and nothing keeps it there if it happens to land on it.

Take a range of 5, so a travel time of 1 second, and frames of 0.3 seconds. The time goes 0.3, 0.6, 0.9, and the ease-out curve gives 4.95 for that third frame. The fourth would be 1.2, which is over the limit, so the time becomes 0 and the radius is 0. The ring never reaches 5. With frames of 0.25 seconds the time does hit 1.0, which is not greater than the limit, so radius 5 is drawn once, and the next frame is back at 0. Real frames are much shorter, so the gap to the edge is tiny, but the abrupt restart is the same, and the outer edge is the part of the animation that tells the player the reach.

The class already has a field for this, mElapsedFreezeDuration, which starts at zero and which Update never touches. I give it the meaning its name suggests: the time the front has spent resting at the edge. A constant beside DURATION_PER_CELL and WAVE_WIDTH holds the length of the rest. I pick 0.5 seconds, long enough to be noticed and still shorter than the 1 second of travel at range 5. A full cycle at that range grows from about 1 second to about 1.5 seconds.

Update then has two phases. While mElapsedTime is below the travel duration it accumulates as before. Once it has reached that duration, only the freeze time accumulates, and when that reaches the rest length both timers go back to zero. The time may overshoot the travel duration on the last travelling frame, so I clamp the fraction to 1. That matters because the curve squares 1 minus the fraction: an unclamped fraction of 1.2 gives 0.04 and would pull the radius back to 4.8.

With the new lines, the 0.3 second frames at range 5 give 4.95 at 0.9, then a time of 1.2 that clamps to a fraction of 1 and a radius of 5. The following frame brings the freeze time to 0.3 and still draws 5. The one after brings it to 0.6, past the rest length, and the radius is 0 again. With 0.25 second frames the edge is drawn at 1.0 and once more at a freeze time of 0.25, and the wave restarts when that reaches 0.5.

I considered clamping mElapsedTime itself to the travel duration and comparing for equality afterwards. Letting it overshoot and clamping only the fraction is sturdier, because leaving the travelling phase then never depends on a stored float exactly matching a freshly computed product. Another option is to fold the rest into one longer cycle and derive the phase from a single timer, but that would leave the existing freeze field idle and make the comparison harder to read. Fading the ring out would need a shader property beyond the two range values set here, and I have no grounds to assume one exists.

The rest introduces a question the present code barely has: what happens if Highlight stores a different radius while the front is resting. Suppose the wave rests at range 3 with a time of 0.75 and a freeze time of 0.25, and the range becomes 5. The travel duration is now 1 second, so the wave would count as travelling again, jump from 3 to about 4.69, and later rest for only the remaining 0.25 seconds. So Highlight compares the new radius with the stored one before overwriting it and restarts the wave when they differ. Today a smaller radius can already cause a restart in the next Update, while a larger one lets the time run on; now both begin at the source.

When the radius is the same, Highlight must leave the timers alone. It is probably called repeatedly as the player moves the pointer, and restarting each time would keep the wave stuck near the source. Both restart points reset the same two timers, so a small private method does it, which keeps them from drifting apart.

A range of zero behaves as it does now: the fraction is zero divided by zero, and the clamp does not alter that. I leave it alone, since it is a separate matter. The constructor keeps its parameters, so InteractionServicesFactory, which passes the prefab factory, active entity and update dispatcher, is unaffected. Comments that describe the cycle length and the immediate restart need to follow the new behaviour.

A test should feed fixed deltas and check the value given to _ConeMaxRange: for range 5 and 0.3 second steps, 4.95, 5, 5 and 0 from the third step on. It should also check that the inner edge stays WAVE_WIDTH behind, at 4.5, during the rest, that highlighting again with the same radius does not disturb the sequence, and that a changed radius starts from zero time with a full rest ahead of it.

@@ -2,7 +2,8 @@
  * Projects an animated wave onto the ground for skills whose area-of-effect visualization is Wave.
  * Highlight sizes and places the projector at the source agent and passes the cone position, angle
  * and direction to its material. Update, called per frame with the delta time, grows a ring
- * outward and restarts it, using the radius stored by the last Highlight.
+ * outward, rests it at the edge for a moment and restarts it, using the radius stored by the last
+ * Highlight. A Highlight with a different radius restarts the wave as well.
  */
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
@@ -28,6 +29,8 @@
         // Duration for the wave to travel one unit
         private const float DURATION_PER_CELL = 0.2f;
         private const float WAVE_WIDTH = 0.5f;
+        // Duration for the wave to rest at the outer edge before the next one starts
+        private const float FREEZE_DURATION = 0.5f;
 
         private readonly IUpdateDispatcher mUpdateDispatcher;
         /// <summary>
@@ -36,10 +39,16 @@
         /// </summary>
         private readonly Material mMaterial;
 
+        /// <summary>
+        /// Time the current wave has been travelling; it stands still while the wave rests.
+        /// </summary>
         private float mElapsedTime = 0.0f;
+        /// <summary>
+        /// Time the current wave has been resting at the outer edge; zero while it travels.
+        /// </summary>
         private float mElapsedFreezeDuration = 0.0f;
         /// <summary>
-        /// Radius of the last highlighted target area; it sets both the cycle length and the wave's
+        /// Radius of the last highlighted target area; it sets both the travel time and the wave's
         /// outer limit.
         /// </summary>
         private float mMaxRange;
@@ -53,13 +62,23 @@
 
         public void Update(IDeltaTime delta)
         {
-            mElapsedTime += delta.ScaledDeltaTime;
-            // One cycle lasts DURATION_PER_CELL times the range. For a range of 5 that is 1
-            // second, after which the wave starts again from the source.
-            if (mElapsedTime > DURATION_PER_CELL * mMaxRange)
-                mElapsedTime = 0.0f;
+            // The wave travels for DURATION_PER_CELL times the range. For a range of 5 that is 1
+            // second, after which it rests at the edge and then starts again from the source.
+            float travelDuration = DURATION_PER_CELL * mMaxRange;
+            if (mElapsedTime < travelDuration)
+            {
+                mElapsedTime += delta.ScaledDeltaTime;
+            }
+            else
+            {
+                mElapsedFreezeDuration += delta.ScaledDeltaTime;
+                if (mElapsedFreezeDuration >= FREEZE_DURATION)
+                    RestartWave();
+            }
 
-            float fraction = mElapsedTime / (DURATION_PER_CELL * mMaxRange);
+            // The last travelling frame may overshoot the travel time. Without the clamp the curve
+            // below would pull the radius back from the edge.
+            float fraction = Mathf.Clamp01(mElapsedTime / travelDuration);
             // Ease-out curve, radius = range * (1 - (1 - fraction)^2). With range 5 and fraction
             // 0.5 the radius is 3.75, so the wave moves fast at first and slows near the edge.
             float radius = Mathf.Lerp(mMaxRange, 0f, Mathf.Pow(1.0f - fraction, 2));
@@ -69,6 +88,15 @@
             mMaterial.SetFloat("_ConeMaxRange", radius);
         }
 
+        /// <summary>
+        /// Puts the wave back to the source with its full rest at the edge still ahead.
+        /// </summary>
+        private void RestartWave()
+        {
+            mElapsedTime = 0.0f;
+            mElapsedFreezeDuration = 0.0f;
+        }
+
         public override bool Highlight(IRuntimeGrid grid, IntVector2D cellPosition, ActivityEvaluationResult activityEvaluationResult)
         {
             // Nothing is changed if the base class declined to highlight.
@@ -76,6 +104,10 @@
                 return false;
 
             float range = activityEvaluationResult.TargetArea.Radius;
+            // The elapsed times belong to the previous radius. An unchanged radius keeps them, so
+            // repeated highlighting does not hold the wave at the source.
+            if (!Mathf.Approximately(range, mMaxRange))
+                RestartWave();
             mMaxRange = range;
 
             float scale = range * 2.0f;
